Validation is supposed to collect every problem in a command and report them all together. Today a value of the wrong shape throws instead. Some examples: "abc" in an int field, a number too large for an int, a string where a nested object is expected, or a plain value inside an array of objects. The caller gets an exception rather than a list of errors.

Each such value should be reported as a format error at its own path, and the rest of the command should still be checked. This covers top-level fields, nested object fields and array elements.

`Validate` reads every required property with `command.Value<T>(property.Name)` for the type named in the config, for example `long?`, `int?`, `decimal?` or `string`. Newtonsoft converts a primitive with `Convert.ChangeType`. So "abc" under an "int" property throws a `FormatException`, and a value past the int range throws an `OverflowException`. When the property holds an object or an array, `Value<string>` throws an `InvalidCastException`, because only a `JValue` can be converted. None of these are caught. One bad field aborts the whole walk, and the caller gets no errors at all. That defeats the point of an accumulating validator.

The nested walks fail in a similar way. For a "JObject" property with sub-properties, the code calls `command[property.Name].Validate(...)` on whatever token is there. A C# null is harmless, because the extension returns the validator unchanged. A string, an explicit JSON null or an array is not harmless. The recursive call indexes that token by property name. On a `JValue` that throws `InvalidOperationException`, and on a `JArray` it throws `ArgumentException`. For "JArray" properties, every element goes into `Validate`, so an element that is a number or a string crashes the same way.

I'd rather not wrap the whole switch in a try/catch. That would reindent every case, and it would also swallow any exception a check might raise on its own. Instead I'll add a small private helper, `HasReadableValue`, that tries the same read the switch is about to make, catching only `FormatException`, `InvalidCastException` and `OverflowException`. It returns false when the value cannot be read as the declared type. For "JObject" and "JArray" it simply tests the token's shape. An absent field or an explicit JSON null always counts as readable, since every nullable or string read turns it into null without throwing. Those cases keep flowing into the existing checks exactly as they do now.

`Validate` calls the helper just after the skip test. On failure it adds `ValidationMessages.InvalidElementFormat` at the property's path and `continue`s. That skips both the checks, which would throw on the read, and the nested walks, which have no meaningful shape to walk. This message is the one `ValidateTimeSpan` already uses for a value that cannot be parsed, so callers see a familiar text.

The object recursion now runs only when the child `is JObject`. After the pre-check the child can only be absent, an explicit null or a real object. An explicit null is now treated like an absent field, which matches the documented behaviour that a missing nested object adds nothing beyond its own emptiness check. The array branch drops the redundant `!= null` test. Inside the aggregate, only `JObject` elements are walked. Any other element gets the format error at its indexed path, and the walk carries on to the next element with the same accumulator.

Some examples with the config `age` as a required "int" and `items` as a required "JArray" with sub-properties. For `{"age": "abc"}`, today `ValidateModel` throws a `FormatException`; afterwards the validator holds one error under "age" with the invalid-format message. For `{"items": [5, {"name": "x"}]}`, today the first element throws while indexing `5` by name; afterwards "[0]items" carries the format error and the second element is still checked as before. For `{"address": "Main St"}` with "address" as a required "JObject" with sub-properties, today the recursion throws; afterwards "address" gets the format error.

Some behaviour is deliberately unchanged. Properties that are not required are still skipped entirely, and update mode is still not passed into nested walks. Path formats such as "order.[2]items" stay the same, because callers key errors by them. A "JObject" or "JArray" property without sub-properties that holds a primitive now also gets the format error instead of passing the emptiness check. That is the intended correction, and callers would see that new error.

Tests should pin down each case: a non-numeric string and an overflowing number for int and long, an object supplied for a string field, a primitive for a nested object, and a mixed array of primitives and objects. Each should return errors rather than throw, and valid siblings should still be reported. An explicit JSON null for a nested object should not throw. The four caller shapes in the base model validation, create and update, single and multiple models, need no change, since the public signature stays the same.

@@ -49,6 +49,15 @@
                     (property.IsRequired && update) && command[property.Name] == null)
                     continue;
 
+                // A value that cannot be read as the declared type, such as "abc" for an int or a
+                // string where an object is expected, is reported once at its own path; its checks
+                // and nested walks are skipped because reading it below would throw.
+                if (!command.HasReadableValue(property))
+                {
+                    validator.AddError(path.GetPath(property.Name), ValidationMessages.InvalidElementFormat);
+                    continue;
+                }
+
                 switch (property.Type)
                 {
                     case "string":
@@ -95,26 +104,34 @@
                         break;
                 }
 
-                if (property.Properties != null && property.Type == "JObject")
-                {
-                    // The recursive call does not pass update, so nested properties are always
-                    // checked as on creation.
-                    validator = command[property.Name].Validate(
+                if (property.Properties != null && property.Type == "JObject" && command[property.Name] is JObject nested)
+                {
+                    // Only a real object is walked; an explicit null is treated like an absent
+                    // field. The recursive call does not pass update, so nested properties are
+                    // always checked as on creation.
+                    validator = nested.Validate(
                         property.Properties,
                         path.GetPath(property.Name),
                         validator);
                 }
 
-                if (property.Properties != null && property.Type == "JArray" &&
-                    command[property.Name] != null && command[property.Name] is JArray array)
-                {
-                    // Every element is validated against the same property list and shares one
-                    // accumulator. The element's index goes in front of the name: item 2 of
-                    // "items" under "order" gets the path "order.[2]items".
-                    validator = array.Aggregate(validator, (current, item) => item.Validate(
-                        property.Properties,
-                        path.GetPath($"[{array.IndexOf(item)}]{property.Name}"),
-                        current));
+                if (property.Properties != null && property.Type == "JArray" && command[property.Name] is JArray array)
+                {
+                    // Every object element is validated against the same property list and shares
+                    // one accumulator; any other element is reported as malformed. The element's
+                    // index goes in front of the name: item 2 of "items" under "order" gets the
+                    // path "order.[2]items".
+                    validator = array.Aggregate(validator, (current, item) =>
+                    {
+                        var itemPath = path.GetPath($"[{array.IndexOf(item)}]{property.Name}");
+                        if (item is JObject)
+                        {
+                            return item.Validate(property.Properties, itemPath, current);
+                        }
+
+                        current.AddError(itemPath, ValidationMessages.InvalidElementFormat);
+                        return current;
+                    });
                 }
             }
             return validator;
@@ -208,6 +225,52 @@
             return validator.ValidateIsEmpty(path, (string)Convert.ToString(value));
         }
 
+        private static bool HasReadableValue(this JToken command, PropertyConfig property)
+        {
+            // Absent fields and explicit nulls always read as null, so only a present value can
+            // fail. The reads mirror the ones Validate makes for each type.
+            var token = command[property.Name];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return true;
+            }
+
+            try
+            {
+                switch (property.Type)
+                {
+                    case "string":
+                    case "DateTime":
+                    case "TimeSpan":
+                    case "Guid":
+                        command.Value<string>(property.Name);
+                        return true;
+                    case "long":
+                        command.Value<long?>(property.Name);
+                        return true;
+                    case "int":
+                        command.Value<int?>(property.Name);
+                        return true;
+                    case "double":
+                        command.Value<double?>(property.Name);
+                        return true;
+                    case "decimal":
+                        command.Value<decimal?>(property.Name);
+                        return true;
+                    case "JObject":
+                        return token is JObject;
+                    case "JArray":
+                        return token is JArray;
+                    default:
+                        return true;
+                }
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return false;
+            }
+        }
+
         private static bool HasValue(this string value)
         {
             return !string.IsNullOrWhiteSpace(value);
